The ad reward deal can show the same card on several previews, because every preview draws independently from its quality's pool. The player then gets a weaker choice than the pool allows. If a kept card and an unkept card share an id, the "plus one" amount on the unkept card is also misleading.

A quality whose pool is empty makes the deal fail partway through. An unknown quality quietly deals id 0.

Each deal should show distinct cards whenever the pools allow it. Empty or used-up qualities should hand their share of the roll to the other qualities, keeping their relative weights. Repeats should happen only when there are more previews than distinct cards.

Today ShowRandomCards fetches five lists from GameDataHandler: master, plain, special, unique and exotic. It sums the weights in chances and then, for each preview, rolls UnityEngine.Random.Range(0, chancesSum). It walks the running sum to find the first index whose total exceeds the roll. Index Exotic sets a flag and the other indices are cast to CardQualityType. The id is then a uniform pick from that quality's list. Nothing remembers which ids are already on the table, so two previews in the same deal can easily get the same id, especially in a small pool like exotic.

The duplicate hurts in two ways. The player sees fewer real options than the deal pretends to give. The reveal in checkToShowCards also gives every unkept preview its stored amount plus one, with the second argument true, as a "you would have had" figure. If one copy of that same id was just kept, the stored amount already includes it, so the plus-one figure counts two copies the player could never both have from that choice.

The empty-pool case is worse. The comment admits that every reachable pool must hold at least one id. For an empty list, Random.Range(0, 0) returns 0 and indexing the list at 0 throws. That happens inside the loop, before the last line that activates cardsDescription, so the popup is left half dealt. An index the switch does not know falls into the default case, logs "Uknown card quality" and deals id 0, which is a real card id that was never rolled.

I want one idea to handle all three: dealing without replacement, with the roll limited to qualities that can still give something. I keep a HashSet of ids dealt in the current deal. A pool counts as available only if it holds at least one id not yet in that set. For each preview, I sum only the weights of available pools, roll in 0 to that sum minus one, and walk the same running sum while skipping unavailable pools.

This is the same as rolling over all weights and rerolling whenever an exhausted quality comes up. The relative odds among the remaining qualities stay exactly those in chances. When nothing is exhausted the walk matches the present one, so the distribution does not change for the common case.

The code itself suggests two other approaches. The first is to reroll in a loop until a fresh id appears. That has no bound when a pool runs dry and can spin forever, so I reject it. The second is to pick a fixed fallback quality, such as the next better one. I do not know the numeric order of CardQualityType beyond the fact that each weight's index is the value of its quality, so a "next quality" rule would rest on a guess. The proportional exclusion needs no ordering, so I take that.

The default that the present code relies on stays: when no running sum exceeds the roll, the quality is Master. With every weight zero, the old roll is 0 and the card comes from Master. In the new helper, when the available weights sum to zero I try the Master pool first. Only if Master has no undealt id do I take any pool, in index order, that still has one. If no pool at all has an undealt id, the deal has more previews than distinct reachable cards. Only then does ShowRandomCards clear the dealt set and draw again, so repeats start a new round instead of failing.

If even that second draw finds nothing, every pool is empty. Then the preview gets id 0 after a "No cards available to deal." error, which keeps the old "stays 0" result for a hopeless deal without throwing.

The pool lookup moves out of the per-card loop into a loader that runs once per deal. It builds one pool per index of chances, using the same Exotic check and switch as before, and keeps the master list apart for the fallback. It also creates or clears the dealt set, so one deal's ids never block the next.

An index with no matching quality now logs "Uknown card quality" once per deal and gets a null pool. That pool never counts as available, so its weight drops out of the roll instead of dealing id 0. This also shows in the logs: one error per deal instead of one per affected card.

The pools are the lists GameDataHandler hands back, and I never change them. Dealt ids live only in the set, so whether the game data returns shared or fresh lists does not matter. To draw from a pool I collect its undealt entries and pick one uniformly, keeping the old uniform-over-entries behaviour, then record the id as dealt.

Take the weights 60, 25, 10, 5 from the existing comment. Today a roll of 87 passes 60 and 85 and stops at 95, giving index 2. With no pool exhausted the new code rolls over the same total of 100 and also gives index 2 for 87.

Now suppose index 1's pool is used up by earlier previews. The available total becomes 75 and the roll covers 0 to 74. The running sums are 60, then 70 at index 2 and 75 at index 3. A roll of 65 lands on index 2 and 72 on index 3, while the old code could have handed out a repeat from index 1. With the unique pool empty, the old code throws on the first preview that rolls it. The new code never offers that weight.

Nothing public changes. ShowRandomCards keeps its signature, CardsAdManager still passes cardChances[activeChancesIndex].Numbers and cardsKept, and CompletedEvent, Show and Hide are untouched.

Besides the dealing code, I update the comments that go false. The header now states the no-repeat rule, and the summary of ShowRandomCards says the same. The note on the plus-one refresh explains why it is now accurate. The comment about empty pools needing an id goes away, since they are handled.

A test should pin down several things. With a chances array of four weights and pools large enough, all previews get distinct ids. A weight whose pool is empty is never dealt and causes no exception. With all-zero weights the first card comes from the master pool. With fewer distinct ids than previews, every id appears before any repeats. When a pool is used up, the other weights keep their ratios, which a seeded sampling test over many deals can check.

@@ -1,6 +1,8 @@
 /*
  * Deals the preview cards face down. Each card gets a quality rolled from weighted chances and a
- * random id from that quality's pool in the game data. The player flips and keeps up to
+ * random id from that quality's pool in the game data. No id is dealt twice in one deal while
+ * another reachable id remains, and a quality whose pool is empty or used up passes its share of
+ * the roll to the others in proportion to their weights. The player flips and keeps up to
  * cardsKeptAmount of them, and CardsManager records each kept card. When the limit is reached,
  * every card is flipped, counts are refreshed, and after half a second the close button appears.
  * ShowRandomCards must run before any pick, because it creates the selection set and sets the
@@ -40,6 +42,17 @@
         /// </summary>
         private int[] cardsKeptToShow;
         private int cardsKeptToShowIndex;
+        /// <summary>
+        /// Card ids the roll can reach in the current deal, one pool per entry of the chances
+        /// array, plus the Master pool used when no weight can be rolled.
+        /// </summary>
+        private List<int>[] poolsByChance;
+        private List<int> masterPool;
+        /// <summary>
+        /// Ids already dealt in the current deal; a pool counts as used up once all of its ids
+        /// are in here.
+        /// </summary>
+        private HashSet<int> dealtCardIds;
         #endregion
 
         #region Actions & Events
@@ -136,7 +149,8 @@
                     else
                     {
                         // Unkept cards show their stored amount plus one, with the second argument
-                        // true.
+                        // true. A deal holds each id once while other ids remain, so the stored
+                        // amount does not already include a copy kept from this deal.
                         cardsPreview[i].RefreshData(cardsMan.CardAmounts[cardsPreview[i].CardId] + 1, true);
                     }
                 }
@@ -178,7 +192,8 @@
         }
 
         /// <summary>
-        /// Show pop up with random cards with probabilities to get a better card.
+        /// Show pop up with random cards with probabilities to get a better card. Ids repeat within
+        /// a deal only when there are more previews than distinct reachable cards.
         /// </summary>
         /// <param name="chances">Chances for the cards depending on their quality.</param>
         /// <param name="newCardsKept">Amount of cards to select out of the packet and keep.</param>
@@ -211,6 +226,46 @@
                 cardsDescription.text = "Select " + cardsKeptAmount + " cards";
             }
 
+            // Loads the pools for this deal and forgets the ids dealt in the previous one.
+            loadCardPools(chances.Length);
+
+            //generate random cards to unlock with given chances.
+            for (byte i = 0; i < cardsPreview.Length; i++)
+            {
+                int id;
+                if (!tryDrawCardId(chances, out id))
+                {
+                    // Every reachable id is already on the table, so the deal has more previews
+                    // than distinct cards; only then may ids repeat, starting a new round.
+                    dealtCardIds.Clear();
+                    if (!tryDrawCardId(chances, out id))
+                    {
+                        // Stays 0 when every pool is empty, after the error is logged.
+                        Debug.LogError("No cards available to deal.");
+                        id = 0;
+                    }
+                }
+
+                // Each preview shows its id and the amount currently owned before any pick.
+                cardsPreview[i].SetCardId(id, cardsMan.CardAmounts[id], true, false);
+
+                // Unpicked cards start scaled down and dimmed; a pick undoes both through
+                // Dim(false) and ScaleUpCard(false).
+                cardsPreview[i].ScaleDownCard(true);
+                cardsPreview[i].Dim(true);
+            }
+            // The pick prompt shows only while picking; it is hidden again once the limit is
+            // reached.
+            cardsDescription.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Loads the pool of every quality the chances can reach and starts an empty record of
+        /// dealt ids.
+        /// </summary>
+        /// <param name="chancesLength">Number of weights the deal rolls over.</param>
+        private void loadCardPools(int chancesLength)
+        {
             //load pool of cards by quality:
             List<int> masterCards;
             List<int> plainCards;
@@ -218,94 +273,158 @@
             List<int> uniqueCards;
             List<int> exoticCards;
 
-            // Fills one list of card ids for each quality; every pool that the roll can reach must
-            // hold at least one id.
+            // Fills one list of card ids for each quality; the lists are only read, never changed.
             GameDataHandler.Instance.GetCardsByQualityType(out masterCards, out plainCards, out specialCards, out uniqueCards, out exoticCards);
 
-            //generate random cards to unlock with given chances.
-            //sum of chances:
-            int chancesSum = 0;
-            // The roll below spans the total of all weights, so the weights don't need to add up
-            // to 100.
-            foreach (int chance in chances)
-            {
-                chancesSum += chance;
-            }
-
-            for (byte i = 0; i < cardsPreview.Length; i++)
-            {
-                bool exoticChanceActive = false;
-                // The upper bound is exclusive, so the roll covers 0 to chancesSum - 1. For
-                // example, weights {50,30,20} give a roll in 0..99, and 0..49 picks the first
-                // quality.
-                int randomChance = UnityEngine.Random.Range(0, chancesSum);
-
-                // Stays Master if no running sum exceeds the roll; when every weight is zero the
-                // roll is 0, so this happens.
-                CardQualityType cardQuality = CardQualityType.Master;
-                int sumTotal = 0;
-                for (byte j = 0; j < chances.Length; j++)
-                {
-                    sumTotal += chances[j];
-
-                    // The first index whose running sum exceeds the roll wins. With weights
-                    // 60,25,10,5 a roll of 87 passes sums 60 and 85 and stops at 95, so j is 2 and
-                    // the quality is the one with value 2.
-                    if (randomChance < sumTotal)
-                    {
-                        // Exotic rolls use a flag and their own pool rather than the switch below.
-                        if(j == (byte)CardQualityType.Exotic)
-                        {
-                            exoticChanceActive = true;
-                        }
-                        else
-                        {
-                            cardQuality = (CardQualityType)j;
-                        }
-
-                        break;
-                    }
-                }
-
-                // Stays 0 for a quality that has no pool, after the error is logged.
-                int id = 0;
-                if (exoticChanceActive)
-                {
-                    id = exoticCards[UnityEngine.Random.Range(0, exoticCards.Count)];
+            masterPool = masterCards;
+            poolsByChance = new List<int>[chancesLength];
+            for (int j = 0; j < chancesLength; j++)
+            {
+                // Each weight's index is the value of its quality; Exotic is matched first and
+                // uses its own pool.
+                if (j == (int)CardQualityType.Exotic)
+                {
+                    poolsByChance[j] = exoticCards;
                 }
                 else
                 {
-                    switch (cardQuality)
+                    switch ((CardQualityType)j)
                     {
                         case CardQualityType.Master:
-                            id = masterCards[UnityEngine.Random.Range(0, masterCards.Count)];
+                            poolsByChance[j] = masterCards;
                             break;
                         case CardQualityType.Plain:
-                            id = plainCards[UnityEngine.Random.Range(0, plainCards.Count)];
+                            poolsByChance[j] = plainCards;
                             break;
                         case CardQualityType.Special:
-                            id = specialCards[UnityEngine.Random.Range(0, specialCards.Count)];
+                            poolsByChance[j] = specialCards;
                             break;
                         case CardQualityType.Unique:
-                            id = uniqueCards[UnityEngine.Random.Range(0, uniqueCards.Count)];
+                            poolsByChance[j] = uniqueCards;
                             break;
                         default:
-                            Debug.LogError("Uknown card quality: " + cardQuality);
+                            // A weight without a pool is never rolled, so its share goes to the
+                            // other qualities.
+                            Debug.LogError("Uknown card quality: " + (CardQualityType)j);
+                            poolsByChance[j] = null;
                             break;
                     }
                 }
-
-                // Each preview shows its id and the amount currently owned before any pick.
-                cardsPreview[i].SetCardId(id, cardsMan.CardAmounts[id], true, false);
-
-                // Unpicked cards start scaled down and dimmed; a pick undoes both through
-                // Dim(false) and ScaleUpCard(false).
-                cardsPreview[i].ScaleDownCard(true);
-                cardsPreview[i].Dim(true);
-            }
-            // The pick prompt shows only while picking; it is hidden again once the limit is
-            // reached.
-            cardsDescription.gameObject.SetActive(true);
+            }
+
+            if (dealtCardIds == null)
+            {
+                dealtCardIds = new HashSet<int>();
+            }
+            else
+            {
+                dealtCardIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rolls a quality among the pools that still hold an undealt id and draws one of those ids.
+        /// Returns false, with id 0, when no pool holds an undealt id.
+        /// </summary>
+        private bool tryDrawCardId(int[] chances, out int id)
+        {
+            // Only weights whose pool still holds an undealt id take part, so an empty or used-up
+            // quality passes its share to the others in proportion to their weights. The weights
+            // don't need to add up to 100.
+            int availableSum = 0;
+            for (int j = 0; j < chances.Length; j++)
+            {
+                if (hasUndealtId(poolsByChance[j]))
+                {
+                    availableSum += chances[j];
+                }
+            }
+
+            if (availableSum > 0)
+            {
+                // The upper bound is exclusive, so the roll covers 0 to availableSum - 1. With
+                // weights 60,25,10,5 and nothing used up, a roll of 87 passes sums 60 and 85 and
+                // stops at 95, so index 2 is drawn.
+                int randomChance = UnityEngine.Random.Range(0, availableSum);
+                int sumTotal = 0;
+                for (int j = 0; j < chances.Length; j++)
+                {
+                    if (!hasUndealtId(poolsByChance[j]))
+                    {
+                        continue;
+                    }
+
+                    sumTotal += chances[j];
+
+                    // The first available index whose running sum exceeds the roll wins.
+                    if (randomChance < sumTotal)
+                    {
+                        id = takeUndealtId(poolsByChance[j]);
+                        return true;
+                    }
+                }
+            }
+
+            // No weight can be rolled, for example when every weight is zero: Master is tried
+            // first, as the roll's default, then any pool that still holds an undealt id.
+            if (hasUndealtId(masterPool))
+            {
+                id = takeUndealtId(masterPool);
+                return true;
+            }
+
+            for (int j = 0; j < poolsByChance.Length; j++)
+            {
+                if (hasUndealtId(poolsByChance[j]))
+                {
+                    id = takeUndealtId(poolsByChance[j]);
+                    return true;
+                }
+            }
+
+            id = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True if the pool holds at least one id not yet dealt in this deal.
+        /// </summary>
+        private bool hasUndealtId(List<int> pool)
+        {
+            if (pool == null)
+            {
+                return false;
+            }
+
+            for (int k = 0; k < pool.Count; k++)
+            {
+                if (!dealtCardIds.Contains(pool[k]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks uniformly among the pool's undealt entries and records the id as dealt. The pool
+        /// must hold an undealt id.
+        /// </summary>
+        private int takeUndealtId(List<int> pool)
+        {
+            List<int> candidates = new List<int>();
+            for (int k = 0; k < pool.Count; k++)
+            {
+                if (!dealtCardIds.Contains(pool[k]))
+                {
+                    candidates.Add(pool[k]);
+                }
+            }
+
+            int id = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            dealtCardIds.Add(id);
+            return id;
         }
         #endregion
     }
